The ABF V2 converter tests write their fixture values in two places. The sample name "S1", the compound name "C1", the MS2 peak at 80 and the MRM intensities 0, 30 and 10 appear once in the providers and again as literals in the assertions. Changing one copy quietly breaks or weakens a check. The scan helper also takes a flat list of alternating m/z and intensity floats, so an odd count only fails at run time. Each fixture value should live in one place and the assertions should follow from it, with no change to what is written or checked.

Both tests build one ABF measurement with `WriteAbf`, convert it with `Convert`, read it back and compare. The expected values are not derived from the fixture; they are typed a second time. The measurement writer gets `SampleName = "S1"`, and the first test expects `"S1"`. The `Mrm` setter sets `MrmCompoundName = "C1"`, and both tests expect `"C1"`. `ChromatogramData` returns peaks with intensities 0f, 30f and 10f, and the first test expects `new[] { 0.0, 30, 10 }`. The MS2 scan is built from `200f, 80f, 5f`, and the test expects `new[] { 80.0 }`. Nothing ties each pair together.

Take the MRM trace as an example. If the middle point changes from 30f to 40f, the first test fails until someone finds the literal 30. That is the mild case. The worse case is when someone updates an assertion to match a new output without noticing that the fixture is the real source. Then the two copies can drift in ways that still happen to pass.

My fix is to give the test class a few private constants: `Sample`, `Compound` and `Ms2PeakMz`. I also add one static array, `MrmTrace`, of `(Rt, Intensity)` float pairs. The providers build from these and the assertions compare against them. `Mrm` is nested, so it can read the outer class's private statics directly. Its `ChromatogramData` becomes a `Select` over `MrmTrace` that builds each `ChromatogramPeak` from the same two floats as before. The setter's compound name becomes `Compound`.

I am not naming the constant `SampleName`. The object initializer on `VdpMeasurementWholeWriter` already assigns a property of that name, and `SampleName = SampleName` would compile but read badly. `Sample` and `Compound` avoid that clash.

`TimeRange` on `Mrm` stays as the literal `new ValueRange<double>(0.1, 0.3)`. Deriving it from the first and last `MrmTrace` times looks tidy, but those times are floats. Widening 0.1f to double gives about 0.10000000149, not 0.1, so the written time range would change. That would alter the file the converter reads, which this refactor should not do. I also leave the Q1 and Q3 values inline, because no assertion repeats them.

For the expected values, the first test compares against `(double)Ms2PeakMz` for the MS2 peak. 80f widens to exactly 80.0, and the existing `Math.Round(p.X, 3)` on the actual side is untouched. The chromatogram check becomes `MrmTrace.Select(p => (double)p.Intensity)`. The old expectation `new[] { 0.0, 30, 10 }` is a double array compared to `ReadChromatogramPoints().Select(p => p.Intensity)`, so that intensity is almost certainly a double. The new expectation is therefore an `IEnumerable<double>` of exactly 0, 30 and 10, since those floats widen without error. The check stays as strict as before: same values, same order, same count. The function-name checks become `new[] { "Qual 1", Compound }` and `new[] { Compound }`. "Qual 1" stays literal because the converter assigns that name, not the fixture.

The second awkward spot is `Scan`. It takes `params float[] mzIntensity` and walks it two at a time with `mzIntensity[i + 1]`. A call like `Scan(1, 0.1f, VdpMsLevel.MS1Only, null, 100f, 10f, 200f)` compiles. It then throws an `IndexOutOfRangeException` at index 3 while building the fixture, far from the cause. I switch the parameter to `params (float Mz, float Intensity)[] peaks` and add each with a plain `foreach`. The MS1 scan becomes `(100f, 10f), (200f, 50f)` and the MS2 scan becomes `(Ms2PeakMz, 5f)`. The same peaks go to `AddSpectrumPeak` in the same order, now impossible to mispair. That odd-length call no longer compiles, which is the point. The MS2 peak's m/z now comes from the constant the assertion uses, so the "Item 1 is the MS2 scan, whose single peak lies at 80" comment stays accurate.

The third duplication is the call shape. Both tests write `Convert(WriteAbf(), options)`, and no test converts any other file. I fold the `WriteAbf()` call into `Convert`, which now takes only the options. It can no longer be static, because `WriteAbf` uses the instance's `dir`. Each test still writes exactly one file, so `FileMode.CreateNew` on `a.abf` in the per-test directory still never meets an existing file. The returned `(Data, Converter)` tuple and the comment about checking `ConversionResult` after the writer closes stay as they are.

I considered going further and having `Convert` also call `HmdReadBack.Read`. The tests would then deconstruct measurements, functions and reader straight from it. But the types those three come back as are never spelled out in this file. A helper returning them would have to name types I would only be guessing at. The read-back line in each test is short, so I leave it.

The `Mrm` summary says it supplies "the compound name C1" over a three-point chromatogram. With the values now in `Compound` and `MrmTrace`, I reword it to point at those names rather than repeat literals that could drift from the constants.

What the tests pin down does not change. The first test still checks a non-null `ConversionResult`, a single measurement with name "S1" and the Waters manufacturer, the two function names, two qual items, the MS2 peak at 80, and the trace intensities 0, 30 and 10. The second still checks that a Quan-only conversion yields the single function "C1". The values compared are the same; they are now read from the fixture instead of copied.

No caller outside this class depends on any of these members. `Scans`, `Mrm`, `Scan`, `WriteAbf` and `Convert` are all private to the test class, so changing `Scan`'s parameter list and `Convert`'s signature affects only the two tests here.

@@ -16,6 +16,14 @@
 public class AbfV2ConverterTests : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "abfv2-" + Guid.NewGuid().ToString("N"));
+
+    // Fixture values shared by the providers that write them and the assertions that read them back.
+    private const string Sample = "S1";
+    private const string Compound = "C1";
+    private const float Ms2PeakMz = 80f;
+
+    /// <summary>The MRM trace written for function 2, as (retention time, intensity) pairs.</summary>
+    private static readonly (float Rt, float Intensity)[] MrmTrace = { (0.1f, 0f), (0.2f, 30f), (0.3f, 10f) };
 
     public AbfV2ConverterTests() => Directory.CreateDirectory(dir);
 
@@ -36,29 +44,29 @@
     }
 
     /// <summary>
-    /// MRM provider for function 2: a three-point chromatogram over 0.1 to 0.3 min, with the setter
-    /// supplying Q1, Q3 and the compound name C1.
+    /// MRM provider for function 2: the three-point chromatogram in MrmTrace over 0.1 to 0.3 min,
+    /// with the setter supplying Q1, Q3 and the compound name Compound.
     /// </summary>
     private sealed class Mrm : IFunctionOfChromatogramDataProvider
     {
         public int FunctionNumber => 2;
         public VdpFunctionTypes FunctionType => VdpFunctionTypes.Quant_MRM;
+        // Kept as double literals: widening the float retention times would shift the written range.
         public ValueRange<double> TimeRange => new ValueRange<double>(0.1, 0.3);
         public Action<VdpFunctionWriter> OptionParameterSetter => null;
-        public Action<VdpFunctionForChromatogramWriter> OptionChromatogramParameterSetter => w => { w.MrmTransitionQ1 = 500.5; w.MrmTransitionQ3 = 200.25; w.MrmCompoundName = "C1"; };
-        public IEnumerable<ChromatogramPeak> ChromatogramData => new[] { new ChromatogramPeak(0.1f, 0f), new ChromatogramPeak(0.2f, 30f), new ChromatogramPeak(0.3f, 10f) };
+        public Action<VdpFunctionForChromatogramWriter> OptionChromatogramParameterSetter => w => { w.MrmTransitionQ1 = 500.5; w.MrmTransitionQ3 = 200.25; w.MrmCompoundName = Compound; };
+        public IEnumerable<ChromatogramPeak> ChromatogramData => MrmTrace.Select(p => new ChromatogramPeak(p.Rt, p.Intensity));
         public bool IsMRM => true;
         public IEnumerable<IFunctionDataElement> DataElementsProvider => null;
     }
 
     /// <summary>
-    /// Builds a positive-polarity scan from alternating m/z and intensity values, with a null
-    /// precursor for MS1.
+    /// Builds a positive-polarity scan from (m/z, intensity) peaks, with a null precursor for MS1.
     /// </summary>
-    private static ScanDataProvider Scan(uint n, float rt, VdpMsLevel level, float? precursor, params float[] mzIntensity)
+    private static ScanDataProvider Scan(uint n, float rt, VdpMsLevel level, float? precursor, params (float Mz, float Intensity)[] peaks)
     {
         var s = new ScanDataProvider(n, rt) { Polarity = VdpPolarity.Positive, MsLevel = level, PrecursorMz = precursor };
-        for (int i = 0; i < mzIntensity.Length; i += 2) s.AddSpectrumPeak(new SpectrumPeak(mzIntensity[i], mzIntensity[i + 1]));
+        foreach (var p in peaks) s.AddSpectrumPeak(new SpectrumPeak(p.Mz, p.Intensity));
         return s;
     }
 
@@ -74,20 +82,22 @@
             abfWriter.WriteAbfStart(fileWriter);
             var providers = new List<Zenronex.Abf.V2.IFunctionDataProvider>
             {
-                new Scans { ScanSeriesProvider = new[] { Scan(1, 0.1f, VdpMsLevel.MS1Only, null, 100f, 10f, 200f, 50f), Scan(2, 0.2f, VdpMsLevel.MS2Only, 200f, 80f, 5f) } },
+                new Scans { ScanSeriesProvider = new[] { Scan(1, 0.1f, VdpMsLevel.MS1Only, null, (100f, 10f), (200f, 50f)), Scan(2, 0.2f, VdpMsLevel.MS2Only, 200f, (Ms2PeakMz, 5f)) } },
                 new Mrm(),
             };
             // The maker text set here comes back as the manufacturer enumeration value asserted
             // later.
-            var measurement = new VdpMeasurementWholeWriter(1, "orig.raw", providers, abfWriter) { SampleName = "S1", InstrumentMaker = "Waters Corp" };
+            var measurement = new VdpMeasurementWholeWriter(1, "orig.raw", providers, abfWriter) { SampleName = Sample, InstrumentMaker = "Waters Corp" };
             abfWriter.AppendWriteMeasurement(measurement, fileWriter);
             abfWriter.WriteAbfComplete(fileWriter);
         }
         return file;
     }
 
-    private static (byte[] Data, AbfV2Converter Converter) Convert(string file, RawDataConversionOptionsAbs options)
+    /// <summary>Writes the fixture measurement and converts it with the given options.</summary>
+    private (byte[] Data, AbfV2Converter Converter) Convert(RawDataConversionOptionsAbs options)
     {
+        string file = WriteAbf();
         var converter = new AbfV2Converter { ConversionOptions = options };
         var stream = new MemoryStream();
         using (var writer = new HmdFileWriter(stream, options, false))
@@ -103,19 +113,19 @@
     [Fact]
     public void ConvertsMeasurementSpectraAndMrmTrace()
     {
-        var (data, converter) = Convert(WriteAbf(), new RawDataDefaultConversionOptions());
+        var (data, converter) = Convert(new RawDataDefaultConversionOptions());
         Assert.NotNull(converter.ConversionResult);
         var (measurements, functions, reader) = HmdReadBack.Read(data);
         var m = Assert.Single(measurements);
-        Assert.Equal(("S1", Telrarel.Hive.DataAccess.InstrumentManufacturers.Waters), (m.GetSampleName(), m.GetManufacturer()));
+        Assert.Equal((Sample, Telrarel.Hive.DataAccess.InstrumentManufacturers.Waters), (m.GetSampleName(), m.GetManufacturer()));
         // The spectrum function is named "Qual 1", and the MRM function takes its compound name.
-        Assert.Equal(new[] { "Qual 1", "C1" }, functions[0].Select(f => f.Name));
+        Assert.Equal(new[] { "Qual 1", Compound }, functions[0].Select(f => f.Name));
         Assert.Equal(2, functions[0][0].Items.Count);
         reader.Seek(functions[0][0].Items[1], 0);
-        // Item 1 is the MS2 scan, whose single peak lies at 80.
-        Assert.Equal(new[] { 80.0 }, reader.ReadSpectrumPoints().Select(p => Math.Round(p.X, 3)));
+        // Item 1 is the MS2 scan, whose single peak lies at Ms2PeakMz (80).
+        Assert.Equal(new[] { (double)Ms2PeakMz }, reader.ReadSpectrumPoints().Select(p => Math.Round(p.X, 3)));
         reader.Seek(functions[0][1].Items[0], 0);
-        Assert.Equal(new[] { 0.0, 30, 10 }, reader.ReadChromatogramPoints().Select(p => p.Intensity));
+        Assert.Equal(MrmTrace.Select(p => (double)p.Intensity), reader.ReadChromatogramPoints().Select(p => p.Intensity));
     }
 
     // Quan-only output (DesiredAnalysisType) skips the qual volume.
@@ -123,9 +133,9 @@
     public void QuanOnlyOptionWritesTheMrmTraceAlone()
     {
         var options = new RawDataDefaultConversionOptions { DesiredAnalysisType = AlroliaAnalysisTypes.Quan };
-        var (data, _) = Convert(WriteAbf(), options);
+        var (data, _) = Convert(options);
         var (_, functions, _) = HmdReadBack.Read(data);
         // With Quan, the qual function and both of its scans are left out.
-        Assert.Equal(new[] { "C1" }, functions[0].Select(f => f.Name));
+        Assert.Equal(new[] { Compound }, functions[0].Select(f => f.Name));
     }
 }
